Every skill on Habeas is set up as if it were an attack. Void Recess and Sanctuary both break a sprint, though one is a movement skill and the other a self-heal. Sanctuary also counts as a combat action, even though its own text says it deals no damage. Any skill with spare charges throws away its recharge progress each time a charge is spent. Both utilities should leave sprinting alone, Sanctuary should not put the player in combat, and spending a charge should keep the recharge already earned. Attacks should otherwise behave as they do now.

All of the survivor's skill definitions come out of one helper, `Skill`, and that helper writes the same activation flags on every one. It sets `resetCooldownTimerOnUse`, `cancelSprintingOnActivation` and `isCombatSkill` to true without looking at what the skill does. For a sword swing or a thrown spear the last two are sensible. For the two skills in the utility slot they are not, and the first is questionable for anything that has a cooldown.

Callers already adjust a definition after the helper returns it. The blink and Sanctuary both switch `activationStateMachineName` to Body and raise `interruptPriority` to `PrioritySkill`. Nothing at either place touches the sprint or combat flags, so both utilities keep the attack values. That is the whole cause: the overrides stop two fields short.

Sprinting is the most obvious symptom. Void Recess moves the player 12 m in the movement direction, so it is mostly used while running, and the present flag ends the sprint as the skill activates. Sanctuary has the same problem, since its text promises regeneration and armor, and nothing about either calls for slowing down. With `cancelSprintingOnActivation` false on these two, a sprint in progress carries on through activation.

The combat flag needs a split answer. Sanctuary's description ends with "No damage or Collapse", so treating it as a combat skill contradicts the skill itself, and any bonus that depends on being out of combat is lost when the player heals. Void Recess is different: it leaves a 6 m zone that applies Collapse to enemies inside. That is a hostile act even though the skill is mainly movement, so I keep it as a combat skill. The two utilities share three settings and differ in this one, which is why the choice has to be stated by each caller.

The recharge flag is quieter because every definition starts with `baseMaxStock` of 1. With a single charge the timer is not running when the skill is used, so resetting it costs nothing. Items in the game can add charges, though, and then the player can spend a second charge while the first is still coming back. At that point the reset discards whatever time has accumulated.

Sanctuary shows this with its 12 second cooldown. Suppose the player holds two charges and uses them at 0 and at 10 seconds, with no cooldown reduction. Under the present setting the second use puts the timer back to zero, so the next charge arrives at 22 seconds and the one after at 34. With the flag false the ten seconds already waited still count, so the charges return at 12 and 24. The player who uses the extra charge promptly is no longer punished for it.

A second example covers the other flags. A player who is sprinting and out of combat presses Sanctuary. Today `cancelSprintingOnActivation` and `isCombatSkill` are both true, so the sprint ends and the combat timer restarts. Afterwards both are false and neither happens. The same player pressing Void Recess gets false and true: the sprint survives, and the action still counts as combat because of the zone.

I could have added more parameters to `Skill`, but its signature already carries six, including a bare bool for `press`, and two more bools on every call would be hard to read and would make the attacks restate values they are happy with. Writing the two extra assignments inline at both utilities would work, yet the Body machine and priority pair is already duplicated there, and it was easy to forget the rest. A small helper, `MakeUtility`, gathers the four settings that define a utility skill and takes only the combat answer from the caller. It adjusts an existing definition, which matches how these callers already work.

For the recharge flag I change the shared helper instead of patching individual skills, because no cooldown skill here benefits from losing progress. It affects the secondaries and specials as well as the utilities, and that is intended. A primary with a cooldown of 0 has no meaningful progress to lose, so its hold-to-repeat behaviour should feel the same. I write the value out as false, next to a short comment, so that nobody restores it by habit.

Timing of the assignments is safe. `Skill` registers the definition before returning it, and the present code already alters the machine name and priority after that point, so setting two more fields on the same object follows an established pattern. In both cases the adjustment happens before the definition goes into its slot, through `Assign` for the blink and `AddAlternative` for Sanctuary. No component is created by the new helper, so the existing validation that the body has exactly four `GenericSkill` components still holds.

There is one thing to check outside these definitions. If the `VoidBlink` or `Sanctuary` state clears sprinting itself on entry, the flag alone will not be enough. I would confirm that in play. The comments need attention too: the summary on `Skill` should say that its flags suit attacks and that the utility slot needs the adjustment, and the overview at the top of the file should mention that step.

A test should pin the flags directly. The blink should have `cancelSprintingOnActivation` false and `isCombatSkill` true, Sanctuary should have both false, and both should still use the Body machine at `PrioritySkill`. An attack such as Lance of Dawn should keep both flags true, and every definition should have `resetCooldownTimerOnUse` false. A runtime check that grants a second utility charge, spends both a few seconds apart and watches when the first returns would cover the recharge behaviour.

@@ -2,9 +2,11 @@
  * Builds and registers a new survivor by cloning the Mercenary body and display prefabs, removing
  * the donor's skills, and attaching new skill families, tokens, a model, a display and four
  * projectiles. Build is the entry point. It registers entity states first, because the skill
- * definitions it then creates point at those states. It then fills the body, adds light
- * alternatives to each skill slot, defines the survivor, builds the display, and finally builds
- * the projectiles. The public static prefab fields stay null until Build has run. Order matters
+ * definitions it then creates point at those states. Every definition starts out with settings
+ * that suit an attack, and the two utility definitions are adjusted before they join their slot.
+ * It then fills the body, adds light alternatives to each skill slot, defines the survivor,
+ * builds the display, and finally builds the projectiles. The public static prefab fields stay
+ * null until Build has run. Order matters
  * inside BuildProjectiles: the rift is cloned from the already configured orb, and BuildDisplay
  * clones the body model only after the supplied model and pose have been attached.
  */
@@ -100,9 +102,10 @@
             skills.primary.skillFamily.variants[0].skillDef.interruptPriority=InterruptPriority.Any;
             skills.secondary=Assign("Secondary",Skill<SeekingOrb>("SeekingOrb","Void Sentence","Release the Void Jailer's death orb. It seeks visible enemies at <style=cIsUtility>"+Plugin.OrbSpeed.Value+" m/s</style>, is blocked by terrain and detonates <style=cIsUtility>after 5 seconds in a 6 m radius</style> for <style=cIsDamage>"+Percent(Plugin.OrbDamage.Value)+" damage</style>. Contact does not detonate it early. Applies corruption. No instant kill.",Plugin.OrbCooldown.Value,true,donorSkills.secondary.skillFamily.variants[0].skillDef.icon));
             SkillDef blink=Skill<VoidBlink>("VoidBlink","Void Recess","Blink <style=cIsUtility>12 m in your movement direction</style>, stopping at terrain, and emerge from the ground. Corrupt a <style=cIsUtility>6 m zone for 2 seconds</style>, applying <style=cIsDamage>one Collapse stack every 0.1 seconds</style> to enemies inside. Uses facing direction while standing still.",Plugin.BlinkCooldown.Value,true,donorSkills.utility.skillFamily.variants[0].skillDef.icon);
-            // Runs on the Body machine rather than the Weapon machine that Skill assigns, and uses
-            // a higher priority than the default.
-            blink.activationStateMachineName="Body"; blink.interruptPriority=InterruptPriority.PrioritySkill;
+            // Runs on the Body machine rather than the Weapon machine that Skill assigns, and lets
+            // a sprint carry through the blink. It still counts as a combat skill, because the
+            // zone it leaves behind applies Collapse to enemies.
+            MakeUtility(blink,true);
             skills.utility=Assign("Utility",blink);
             skills.special=Assign("Special",Skill<SingularityCast>("Singularity","Final Jurisdiction","Place a singularity for <style=cIsUtility>5 seconds</style>. Pull nearby enemies and deal <style=cIsDamage>"+Percent(Plugin.SingularityDamage.Value)+" damage per second</style>. Each pulse applies corruption.",Plugin.SingularityCooldown.Value,true,donorSkills.special.skillFamily.variants[0].skillDef.icon));
             // The two arrays are index-aligned: each slot's first variant gets the bundled icon
@@ -116,9 +119,10 @@
             lightPrimary.interruptPriority=InterruptPriority.Any; AddAlternative(skills.primary,lightPrimary);
             AddAlternative(skills.secondary,Skill<LanceOfDawn>("LanceOfDawn","Lance of Dawn","Launch a focused light spear up to <style=cIsUtility>40 m</style>, piercing up to <style=cIsUtility>5 enemies</style> for <style=cIsDamage>600% damage each</style>. Stops at terrain. <style=cIsUtility>Light: does not apply Collapse.</style>",8f,true,SkillIcons.Load("light-secondary")));
             SkillDef sanctuary=Skill<Sanctuary>("Sanctuary","Sanctuary","For <style=cIsUtility>4 seconds</style>, regenerate <style=cIsHealing>4% maximum health per second</style> and gain <style=cIsUtility>60 armor</style>. Refreshes without stacking. Healing respects healing modifiers; cannot revive. No damage or Collapse.",12f,true,SkillIcons.Load("light-utility"));
-            // Same machine and priority overrides as the blink, so both utility variants activate
-            // the same way.
-            sanctuary.activationStateMachineName="Body"; sanctuary.interruptPriority=InterruptPriority.PrioritySkill;
+            // Same machine, priority and sprint settings as the blink, so both utility variants
+            // activate the same way. It only heals and protects its user, so unlike the blink it
+            // is not a combat skill.
+            MakeUtility(sanctuary,false);
             AddAlternative(skills.utility,sanctuary);
             AddAlternative(skills.special,Skill<ConsecratedVerdict>("ConsecratedVerdict","Consecrated Verdict","Consecrate a stationary <style=cIsUtility>10 m zone for 5 seconds</style>, dealing <style=cIsDamage>300% damage per second</style> in half-second pulses. No pull. <style=cIsUtility>Light: does not apply Collapse.</style>",22f,true,SkillIcons.Load("light-special")));
             // A new passive built from the two tokens below, reusing the Mercenary passive icon.
@@ -221,7 +225,10 @@
         /// example, "CosmicSlash" becomes the skill name "ZenlelinHabeasCosmicSlash" with tokens
         /// ZENLELIN_HABEAS_COSMICSLASH and ZENLELIN_HABEAS_COSMICSLASH_DESC. It defaults to the
         /// Weapon machine and Skill priority, and callers change those fields after it returns. A
-        /// cooldown of 0 together with press false gives a hold-to-repeat primary.
+        /// cooldown of 0 together with press false gives a hold-to-repeat primary. The sprint and
+        /// combat flags suit an attack: using the skill ends a sprint and counts as combat. Pass
+        /// the result to MakeUtility when the skill belongs in the utility slot. Recharge
+        /// progress is kept when a charge is spent, which matters once items grant extra charges.
         /// </summary>
         private static SkillDef Skill<T>(string name,string title,string description,float cooldown,bool press,Sprite icon) where T:EntityState
         {
@@ -236,9 +243,13 @@
             skill.baseRechargeInterval=cooldown;
             skill.baseMaxStock=skill.rechargeStock=skill.requiredStock=skill.stockToConsume=1;
             skill.fullRestockOnAssign=true;
-            skill.resetCooldownTimerOnUse=true;
+            // With extra charges the timer may already be running when the next one is spent.
+            // Resetting it would throw away the time already waited.
+            skill.resetCooldownTimerOnUse=false;
+            // Attack defaults; MakeUtility replaces both for the utility slot.
             skill.cancelSprintingOnActivation=true;
-            skill.isCombatSkill=true; skill.mustKeyPress=press; skill.icon=icon;
+            skill.isCombatSkill=true;
+            skill.mustKeyPress=press; skill.icon=icon;
             ContentAddition.AddSkillDef(skill);
             return skill;
         }
@@ -257,6 +268,20 @@
             GenericSkill generic=Body.AddComponent<GenericSkill>(); generic.skillName=slot;
             FamilyField.SetValue(generic,family);
             return generic;
+        }
+        /// <summary>
+        /// Adjusts a definition made by Skill for the utility slot. It moves the skill to the Body
+        /// machine, raises its priority above the default, and stops it from ending a sprint. The
+        /// combat argument says whether using the skill counts as fighting: pass true when it can
+        /// harm enemies, as the blink's zone does, and false when it only helps its user. Call
+        /// this before the definition is given to Assign or AddAlternative.
+        /// </summary>
+        private static void MakeUtility(SkillDef skill,bool combat)
+        {
+            skill.activationStateMachineName="Body";
+            skill.interruptPriority=InterruptPriority.PrioritySkill;
+            skill.cancelSprintingOnActivation=false;
+            skill.isCombatSkill=combat;
         }
         /// <summary>
         /// Grows the slot's variant array by one and puts the new skill last. A family holding one
